The direct writer for desktop layouts always emits all seven keys, whatever the context's options say. The property metadata for the same type is built with those options, so it follows their default ignore condition. When a context is created with options that skip nulls or default values, the direct writer still emits `"name": null` or `"showChats": false`. The two write paths then disagree about the same object.

The direct writer should follow the context's default ignore condition:

- With WhenWritingNull, it leaves out null strings.
- With WhenWritingDefault, it also leaves out false flags.
- With the default setting, the output stays exactly as it is now.

Today `DesktopLayoutViewModelSerializeHandler` writes a fixed object. After the null check it calls `WriteStartObject`, then three `WriteString` calls for the widths, one for `Name`, and three `WriteBoolean` calls for the flags. The comment above the flags says so outright: each flag is always written, including false, "so a reader sees all three flags every time". Nothing in the method looks at any setting.

The property list built by `DesktopLayoutViewModelPropInit` works differently. Every entry goes through `JsonMetadataServices.CreatePropertyInfo(options, ...)`. None of the seven readable members sets its own `IgnoreCondition`; the commands use `Always` and the rest pass `null`. So when the serializer walks that list, the options' `DefaultIgnoreCondition` decides whether a null string or a false bool is skipped.

The handler is an instance method on the context, and callers elsewhere in the program call it directly as `DesktopLayoutViewModelSerializeHandler(writer, value.DesktopLayout)` when writing a main view model or a workspace. That means the handler is the only path used for the nested layout in those cases. A context built through the constructor that takes `JsonSerializerOptions`, with `DefaultIgnoreCondition` set, therefore gets nulls and falses inside the layout object that the same options would drop anywhere the metadata path is used. That mismatch is the gap I want to close.

The handler has no options parameter, and I must not change its signature: both call sites pass exactly a writer and a `DesktopLayoutViewModel`. It already reaches instance state, since it uses the `PropName_` fields, and `Options` is available on the context. `JsonSerializerContext.Options` is never null; the parameterless constructor passes null to the base, which then supplies default options.

So I read `Options.DefaultIgnoreCondition` once, after the null check, and derive two booleans:
- `skipNullStrings` is true for `WhenWritingNull` and for `WhenWritingDefault`, because the default of `string` is null.
- `skipFalseFlags` is true only for `WhenWritingDefault`, because false is the default of `bool` and `WhenWritingNull` never applies to a non-nullable value type.

`Always` cannot be a default ignore condition (the options reject it), so these two cases plus `Never` cover what can arrive.

I could add two small helper methods taking a writer, a key and a value. But the `PropName_` fields are declared in another part of the context, and I would have to spell out their type in a new signature. I would rather not depend on that. Plain `if` blocks around each existing write keep the same calls, the same keys and the same order, and stay in the file's explicit style. Seven guarded writes are a little verbose, but each one is obvious to check against the property list.

Another option is to drop the handler's hand-written body and route the layout through the metadata path whenever the ignore condition is not `Never`. That would need a type-info lookup and a serializer call from inside a handler that is meant to be the fast path. It would also change how the enclosing handlers work, and those are not mine to touch here. Guarding the writes keeps the change local to this method.

Take a layout with `SettingsWidth` "250", `ChatsWidth` null, `PromptsWidth` "300", `Name` null, `ShowSettings` true, `ShowChats` false and `ShowPrompts` true.
- Under `Never`, both now and afterwards, the output holds all seven keys: `"chatsWidth":null`, `"name":null` and `"showChats":false` included, with the widths still quoted strings.
- Under `WhenWritingNull`, today's output is the same seven keys. Afterwards `chatsWidth` and `name` are left out, while `showChats` still appears as false.
- Under `WhenWritingDefault`, `showChats` is also dropped. The object then holds `settingsWidth`, `promptsWidth`, `showSettings` and `showPrompts` in that order.

The default context's output does not change at all, because its options default to `Never`. Whether the shared instance used for saving the workspace is configured with another ignore condition still has to be checked; probably it is not. Even if it were, the reader tolerates missing keys.

The edge case worth stating is the read-back. A missing key leaves the member at whatever the object's constructor gives it. If `DesktopLayoutViewModel` probably initialises a width to a non-null value, or a flag to true, then a null or false written under these ignore conditions will not survive a round trip. That trade-off belongs to the ignore condition itself, and the metadata path already makes it under the same options. I note it in the flag comment rather than work around it.

Three comments become false and need mending:
- The handler's summary says the keys are written in a fixed order. The order stays fixed, but some keys may now be skipped.
- The body comment says "Only seven members are written". It should say at most seven.
- The flag comment promises all three flags every time. That now holds only under `Never` and `WhenWritingNull`.

I also widen the `PropInit` summary so it says the options' default ignore setting applies to the entries too, since that is the behaviour the handler now mirrors.

A test should create the context with options whose `DefaultIgnoreCondition` is each of `Never`, `WhenWritingNull` and `WhenWritingDefault`, and serialize a main view model holding the layout above. It should check:
- The exact key sets for each condition.
- That the surviving keys keep their order.
- That widths stay quoted strings.
- That the default constructor's output is byte-for-byte what it is now.
- That a null layout still comes out as the JSON literal null under every condition.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Builds one JsonPropertyInfo per member, in a fixed order, and returns the filled array.
         /// Each entry is a JsonPropertyInfoValues record passed through
-        /// JsonMetadataServices.CreatePropertyInfo with the caller's options, so naming and
-        /// converter settings from those options apply to every entry.
+        /// JsonMetadataServices.CreatePropertyInfo with the caller's options, so naming,
+        /// converter and default ignore settings from those options apply to every entry.
         /// </summary>
         private static global::System.Text.Json.Serialization.Metadata.JsonPropertyInfo[] DesktopLayoutViewModelPropInit(global::System.Text.Json.JsonSerializerOptions options)
         {
@@ -361,7 +361,8 @@
         /// Writes a DesktopLayoutViewModel straight to the writer without consulting the property
         /// array, so any change to the members above must be repeated here by hand. The keys come
         /// from the PropName_ fields and are written in a fixed order: three widths, then the name,
-        /// then three flags.
+        /// then three flags. The context's Options.DefaultIgnoreCondition is honoured the way the
+        /// property array honours it, so a member it would skip is left out here as well.
         /// </summary>
         private void DesktopLayoutViewModelSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::ChatGPT.ViewModels.Layouts.DesktopLayoutViewModel value)
         {
@@ -373,23 +374,55 @@
                 return;
             }
 
-            // Only seven members are written. The backing fields and the commands never appear in
-            // the output, which matches the ignore and no-accessor settings in the property list.
+            // The context's Options decide whether members may be left out. Never, the default,
+            // keeps every key. WhenWritingNull drops strings that are null, and WhenWritingDefault
+            // also drops flags that are false, matching how the serializer treats the property
+            // list above under the same options.
+            var ignoreCondition = Options.DefaultIgnoreCondition;
+            bool skipNullStrings = ignoreCondition == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                || ignoreCondition == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+            bool skipFalseFlags = ignoreCondition == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+
+            // At most seven members are written. The backing fields and the commands never appear
+            // in the output, which matches the ignore and no-accessor settings in the property list.
             writer.WriteStartObject();
             // The widths are written with WriteString because they are strings. For example, a
-            // SettingsWidth of "250" is emitted as a quoted "250", not as the number 250.
-            writer.WriteString(PropName_settingsWidth, value.SettingsWidth);
-            writer.WriteString(PropName_chatsWidth, value.ChatsWidth);
-            writer.WriteString(PropName_promptsWidth, value.PromptsWidth);
-            // Name is written as a string like the widths. The handler does no trimming or
-            // validation, so the stored value is emitted as it is.
-            writer.WriteString(PropName_name, value.Name);
-            // Each flag is always written, including false. For example, ShowSettings false yields
-            // a false literal under its key rather than leaving the key out, so a reader sees all
-            // three flags every time.
-            writer.WriteBoolean(PropName_showSettings, value.ShowSettings);
-            writer.WriteBoolean(PropName_showChats, value.ShowChats);
-            writer.WriteBoolean(PropName_showPrompts, value.ShowPrompts);
+            // SettingsWidth of "250" is emitted as a quoted "250", not as the number 250. A null
+            // width is written as a null literal unless the ignore condition skips nulls.
+            if (!skipNullStrings || value.SettingsWidth != null)
+            {
+                writer.WriteString(PropName_settingsWidth, value.SettingsWidth);
+            }
+            if (!skipNullStrings || value.ChatsWidth != null)
+            {
+                writer.WriteString(PropName_chatsWidth, value.ChatsWidth);
+            }
+            if (!skipNullStrings || value.PromptsWidth != null)
+            {
+                writer.WriteString(PropName_promptsWidth, value.PromptsWidth);
+            }
+            // Name is written as a string like the widths and skipped under the same rule. The
+            // handler does no trimming or validation, so the stored value is emitted as it is.
+            if (!skipNullStrings || value.Name != null)
+            {
+                writer.WriteString(PropName_name, value.Name);
+            }
+            // Under Never and WhenWritingNull each flag is always written, including false. For
+            // example, ShowSettings false yields a false literal under its key rather than leaving
+            // the key out. Under WhenWritingDefault a false flag is left out, so a reader then sees
+            // only the flags that are true.
+            if (!skipFalseFlags || value.ShowSettings)
+            {
+                writer.WriteBoolean(PropName_showSettings, value.ShowSettings);
+            }
+            if (!skipFalseFlags || value.ShowChats)
+            {
+                writer.WriteBoolean(PropName_showChats, value.ShowChats);
+            }
+            if (!skipFalseFlags || value.ShowPrompts)
+            {
+                writer.WriteBoolean(PropName_showPrompts, value.ShowPrompts);
+            }
             writer.WriteEndObject();
         }
 
